Two loot requests that list the same heroes, or the same boost overrides, in a different order are always treated as different. A caller who builds these collections from an unordered source has to sort them before equal requests are recognised as equal. Let a request say that the order of its heroes and boost overrides does not matter, so that it equals another such request with the same entries in any order. Repeated entries must still count. Requests that do not ask for this keep comparing by position, and a request that asks never equals one that does not.

Equality on LootArgs is strictly positional for both collections. For Heroes, the present code checks that the counts agree and then walks two enumerators side by side, returning false at the first pair of names that differ. For BoostOverrides it does the same by index, comparing only the id of each Boost. The comments there say so openly: the same names in a different order are unequal.

That is a sound default, but it leaves a caller no way to say that the order is incidental. Take one request with Heroes of "knight", "mage" and another with "mage", "knight", everything else equal. Both counts are 2, the first pair is "knight" against "mage", and Equals returns false. If the names come from a set or from the keys of a dictionary, that order means nothing, and the caller must sort both sides to get a useful answer.

I don't want to drop the positional rule for everyone. Order can carry meaning, particularly for boosts: the loot table manager uses the overrides as the list of boosts to apply to a result, and if it applies them one after another, as it probably does, an additive and a multiplying boost can give different totals when swapped. Only the caller knows whether that matters, so this should be a choice on the request, off by default. The calls I know of construct a request from just a table name, and the constructor leaves the new field false, so they see no difference.

The choice becomes a public bool field, IgnoreOrder, next to the other plain fields. The alternative is a separate comparison method or a comparer object, but then any code that relies on the IEquatable implementation would go on using the positional rule, and the option would be lost exactly where equal requests are meant to be recognised. Keeping it as data on the request means Equals honours it wherever it is called.

The delicate case is two requests that disagree about the flag. If either side could switch order off, or if a mixed pair fell back to positions, equality would stop being transitive. Suppose A ignores order with "knight", "mage", B ignores order with "mage", "knight", and C is positional with "knight", "mage". With a positional fallback A equals B and A equals C, yet B does not equal C. So I treat the flag like any other field: a mismatch makes the requests unequal. I check it right after the table name, before either collection is enumerated, which also means that whatever follows can consult this request's flag alone.

For the unordered comparison itself, a set is tempting but wrong, because it loses repeats. "knight", "knight", "mage" and "knight", "mage", "mage" have the same length and the same distinct names, yet they are not the same party. Instead I copy the other side into a list and take one occurrence out for each item on this side. In that example the first "knight" is taken out, the second finds nothing left to remove, and the answer is false. For the swapped pair from before, "knight" goes, then "mage" goes, the list ends empty, and the answer is true. The list must also be empty at the end, otherwise a shorter collection would match a longer one that contains it. This is quadratic, which I accept for what are probably a handful of heroes or boosts. It also copes with a null name, which a dictionary of counts would reject as a key.

Sorting both sides and then reusing the positional walk is the other candidate. It is fine for names, but for boosts it needs an ordering on the id, and equality should not depend on how ids happen to sort. Removing matches needs only equality.

Both collections need the same decision, so I put it in one private generic helper, Matches, rather than branching twice. Without the flag it uses SequenceEqual, which for strings gives the same answer as the present walk, including for collections of different length. As a side benefit, Heroes is no longer enumerated once for the count and again for the names, and the enumerators get disposed. For boosts I pass the ids projected from each list, so id remains the only Boost field that counts. The id is probably a string; its type is worth checking, since the helper uses default equality where the loop uses the inequality operator. I keep the count check on BoostOverrides, since it is cheap and settles lists of different length before any id is read.

The null rule stays ahead of all this: a null collection still equals only another null one, flag or no flag. Ignoring order says nothing about whether an empty list means the same as an absent one, and mixing the two questions would surprise people.

Tests should pin down the swapped pair both ways, unequal by default and equal when both requests ignore order, for heroes and for boost ids. They should also cover the repeated-name example, a shorter collection against a longer one in both directions, and two otherwise identical requests that differ only in the flag, which must be unequal whichever side is asked. The comments that state the positional rule as absolute have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the parameters of one loot request: a table name, optional heroes and boost overrides, and
  * numeric modifiers. Equals compares two requests field by field so that equal arguments can be
- * recognised.
+ * recognised. Heroes and boost overrides match by position unless IgnoreOrder is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	public int Multiple;
 	public List<Boost> BoostOverrides;
 	public int Dist;
+	// When set, Equals matches Heroes and the ids of BoostOverrides in any order. It has to be set
+	// on both requests.
+	public bool IgnoreOrder;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LootArgs"/> struct.
@@ -26,10 +29,16 @@
 		Multiple = 1;
 		BoostOverrides = null;
 		Dist = 1;
+		IgnoreOrder = false;
 	}
 
 	public bool Equals(LootArgs otherLootArgs) {
 		if (otherLootArgs.LootTableName != this.LootTableName) {
+			return false;
+		}
+		// Requests that disagree on the order rule are unequal, which keeps Equals symmetric and
+		// transitive.
+		if (IgnoreOrder != otherLootArgs.IgnoreOrder) {
 			return false;
 		}
 		// A null collection equals only another null one, so an empty collection and null are
@@ -42,19 +51,9 @@
 		}
 
 		if (Heroes != null) {
-			// Count() and the loop below each enumerate Heroes. The comparison is by position, so
-			// the same names in a different order are unequal.
-			int status = Heroes.Count();
-			if (status != otherLootArgs.Heroes.Count()) {
+			// The same names in a different order are equal only with IgnoreOrder.
+			if (!Matches(Heroes, otherLootArgs.Heroes)) {
 				return false;
-			}
-
-			var heroEnumerator = this.Heroes.GetEnumerator();
-			var otherHeroEnumerator = otherLootArgs.Heroes.GetEnumerator();
-			while (heroEnumerator.MoveNext() && otherHeroEnumerator.MoveNext()) {
-				if (heroEnumerator.Current != otherHeroEnumerator.Current) {
-					return false;
-				}
 			}
 		}
 
@@ -75,13 +74,10 @@
 			if (BoostOverrides.Count != otherLootArgs.BoostOverrides.Count) {
 				return false;
 			}
-			// Boosts match by id at each index alone, and no other Boost field is compared.
-			for (int i = 0; i < BoostOverrides.Count; i++) {
-				Boost boost = BoostOverrides[i];
-				Boost otherBoost = otherLootArgs.BoostOverrides[i];
-				if (boost.id != otherBoost.id) {
-					return false;
-				}
+			// Boosts match by id alone, and no other Boost field is compared.
+			if (!Matches(BoostOverrides.Select(boost => boost.id),
+					otherLootArgs.BoostOverrides.Select(boost => boost.id))) {
+				return false;
 			}
 		}
 		if (Dist != otherLootArgs.Dist) {
@@ -89,4 +85,21 @@
 		}
 		return true;
 	}
+
+	// Compares two sequences by position or, with IgnoreOrder, in any order. A repeated item has to
+	// occur equally often on both sides.
+	private bool Matches<T>(IEnumerable<T> items, IEnumerable<T> otherItems) {
+		if (!IgnoreOrder) {
+			return items.SequenceEqual(otherItems);
+		}
+
+		List<T> unmatched = new List<T>(otherItems);
+		foreach (T item in items) {
+			// Remove takes out a single occurrence, so repeats are counted.
+			if (!unmatched.Remove(item)) {
+				return false;
+			}
+		}
+		return unmatched.Count == 0;
+	}
 }
